On the 1D preferences page, values typed in, reset to defaults or read from the device but not yet saved disappear when the page is left and reopened. They should still be there on return, while a different reader still brings up its own stored preferences.

The Loaded handler calls form.ShowReader unconditionally, filling the rows from the stored preferences. In WPF, Loaded is not a one-time event: it is raised again whenever the control is put back into the visual tree, as happens when a window swaps pages or tabs. ConfigWindow keeps the page in a field, so the same instance is probably shown repeatedly, and each return throws away whatever the rows held. That also breaks the comment on ResetData, which says the defaults it shows are saved by SaveData: after a detour to another page, SaveData writes the old values instead.

I want the handler to fill the rows only when they do not yet belong to the project's current reader. A plain "already loaded" flag is the obvious choice, but it would leave one reader's values on the page after the project switches to another. Remembering the ReaderID the rows were filled for covers both cases. ResetData already builds its defaults from GetDescribe().ReaderID, so it records the same ID, and defaults shown before the first load survive too. I hold the ID as an object, with null meaning nothing has been shown, and compare by value.

Take reader 4 with a stored value of 50, where the user types 80, leaves and comes back. At present the row shows 50 again; with the check, the remembered ID equals 4, the handler returns early and 80 stays. If the project moves to reader 9 in between, the IDs differ and the stored preferences are shown as they are today.

SyncDeviceData stays as it is. It may run on a worker thread and the read may fail, so it should not mark the rows as filled; values synced before the very first load are therefore still replaced. One thing to check is that opening another project with the same ReaderID creates a new page, since a surviving instance would keep its old rows. A test should raise Loaded twice around a changed row, again after ResetData, and once with a changed ReaderID.

@@ -15,6 +15,8 @@
     {
         private Global CYVATRAHelper = Global.getInstance();
         private SettingForm form;
+        // ReaderID the rows were last filled for, null until they are filled the first time
+        private object shownReaderID = null;
 
         public Preference1D()
         {
@@ -57,7 +59,9 @@
         /// <summary>Shows the defaults of the project's reader; saved by SaveData.</summary>
         public void ResetData()
         {
-            form.Show(new ReaderPreference(CYVATRAHelper.GetDescribe().ReaderID));
+            var readerID = CYVATRAHelper.GetDescribe().ReaderID;
+            form.Show(new ReaderPreference(readerID));
+            shownReaderID = readerID;
         }
 
         /// <summary>Shows the preferences read from the device; may be called from a worker thread.</summary>
@@ -68,7 +72,15 @@
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
+            // Loaded is raised each time the page comes back into the window; rows that already
+            // belong to the project's reader may hold values not saved yet, so they are kept.
+            object readerID = CYVATRAHelper.GetDescribe().ReaderID;
+            if (object.Equals(readerID, shownReaderID))
+            {
+                return;
+            }
             form.ShowReader(definition => definition.mPreference);
+            shownReaderID = readerID;
         }
     }
 }
